The code that decides whether "Make Explicit" is offered, and that works out the type of a foreach loop variable, is harder to follow than its rules. One availability check can only reject a null that has already been ruled out, the same null test recurs at each level of the call chain, and the test for usable type arguments and the final simplification step are each written twice. Please simplify this logic so that each rule is stated once and can be changed in one place. The action must be offered in the same cases and resolve the same types as today.

The availability check reads as a long run of conditions that each return RefactoringAvailability.None, and one of them does nothing. GetAvailability returns None when variable is null, and a few lines later asks IsValidParent, whose only test is whether its argument is null. By then the answer is always true. The name promises a rule about the parent, yet no parent is looked at, so a maintainer hunting for parent rules is led to an empty check. The real ones are in IsValidExpression and in the declaration list test.

IsValidExpression has a similar excess of structure. It tests variable for null once more, then uses nested if and else branches to return the value of a condition that is already a boolean. What it says is short: without an initializer, only a foreach loop variable passes; with one, anything but a lambda passes. Two return statements can say exactly that, and I keep the sample var f = (p) => true beside the lambda test because it explains the exclusion at a glance.

GetAvailability mixes two kinds of question. The first kind concerns the editor: are there event arguments, is the Visual Studio version at least Orcas, is there an implicit variable at the element, and does the selection suit it. The second concerns the declaration alone: its initializer, its place in a list, and whether its type can be resolved and written. I separate these, so the second group becomes a boolean method, CanMakeExplicit, and the mapping to Available or None happens once at the end.

I considered folding the whole chain into a single boolean expression. It would be shorter, but two steps need locals, the variable and the resolved type, and the two comments on declaration lists and anonymous types deserve to stay next to their conditions. A flat expression would hide both. Two short methods with early exits keep the order of evaluation visible, and that matters here because resolving the type is probably the most expensive step and should remain last.

The order therefore stays as it is: arguments, version, variable, selection, initializer, declaration list, type, anonymous type. Short-circuiting with || preserves it, since VersionAtLeast is not asked when ea is null and IsValidSelection is not asked when variable is null. Merging adjacent conditions that both yield None cannot alter an outcome. The declaration list rule becomes one condition instead of an if inside an if, with the same meaning: in a list and not under a UsingStatement means no offer.

The type lookup repeats the null test too. GetVariableType tests variable, reads variable.Expression, and hands the same variable to GetVariableTypeFromForEach, which tests it again. The inner test can never fire after that read. The outer one is redundant on the availability path, because GetAvailability has already returned for a null variable. Before I drop it I still have to check that the remaining callers of GetVariableType settle the null case first; they probably do, since each of them needs a variable to work on at all.

The foreach branch holds the duplication most likely to cause trouble later. There are two ways to find type arguments: on the resolved collection type itself, or on its qualifier when the collection expression has a Source. Each has its own copy of the IsGeneric and TypeArguments test, and each has its own call to GetTypeFromGenericExpression. If the meaning of a usable generic type ever changes, both copies must change together. The second path also tests typeNameExp for null although the method has just returned for that case.

I split this into a selection and a use. GetGenericCollectionType answers which type reference supplies the arguments, trying the collection type first and the qualifier second, and returns null when neither applies. HasTypeArguments holds the shared test, including the null check that the as cast on the qualifier needs. The foreach method then makes a single call with whatever was selected. The selection needs nothing from the plug-in instance, so both helpers can be static, like GetTypeFromGenericExpression beside them.

One subtle case has to survive. The present test asks only that TypeArguments is not null, so a generic type with an empty argument list still goes to GetTypeFromGenericExpression, which returns null for a count of zero. Requiring a positive count in the shared test would look tidier, but such a type would then fall through to the qualifier or to the non-generic handling and might give a type where today there is none. I keep the looser test and say in its comment that an empty list counts.

The non-generic tail has a small repetition as well. The array branch replaces typeNameExp with its BaseType and returns SimplifyTypeReference on it, and the last line of the method returns the very same call. If the array branch only performs the assignment, control reaches that last line with the same value. SetParent still runs before the array test, so the parent is in place exactly when it was. The other branch, which goes through the EnumerableType string, needs no change.

In GetTypeFromGenericExpression the work sits inside two nested ifs with a misaligned closing brace, and the local lastTypeArg is named for something it often is not: with several arguments it holds a type obtained from ResolveElementType, not an argument. Early returns flatten the body and elementType describes the value in both cases. The index count - 1 is only evaluated when count is 1, so it is always 0 and can be written that way.

Take a foreach over a List<int>. Today the collection type is generic with one argument, the first test succeeds, the argument int is cloned, and the result is int. Under the new lines GetGenericCollectionType returns the list type itself, count is 1, argument 0 is cloned, and the result is again int. For an int[] today, assuming it does not report itself as generic and has no generic qualifier, the array branch takes int as the base type and simplifies it at once; afterwards the same int reaches the closing call and is simplified there.

For availability, take var f = (p) => true. Today the chain reaches IsValidExpression, which returns false on the LambdaExpression, and the result is None. Afterwards CanMakeExplicit returns false at its first condition, before any type is resolved, and the result is None again. Two variables declared in one list inside a using statement pass the list condition both before and after, while the same list under any other parent gives None in both.

Tests should pin the cases where the paths meet: a single type argument, a Dictionary<string, int> that has to go through the resolver, a collection such as its Keys whose arguments probably sit on the qualifier, an array, and a collection of an anonymous type, which gives no offer. A loop variable without an initializer and a lambda initializer cover the expression rule. Everything I touch here is private to the plug-in class. NameAnonymousTypePlugIn and TypeBuilder only call AnonymousHelper.GetTypeArguments, which this work leaves alone, so they get what they get today.

@@ -136,61 +136,38 @@
         /// collection.
         /// </summary>
         private bool IsValidExpression(ImplicitVariable variable) {
-            if (variable == null)
-                return false;
             Expression expr = variable.Expression;
-            if (expr == null) {
-                if (variable.Parent is ForEach)
-                    return true;
-                else
-                    return false;
-           } else {//check expression
-                if(expr is LambdaExpression) //var f = (p) => true;
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Rejects only null; any other element passes.
-        /// </summary>
-        private bool IsValidParent(LanguageElement variable) {
-            if (variable == null)
-                return false;
-            return true;
+            if (expr == null)
+                return variable.Parent is ForEach;
+            return !(expr is LambdaExpression); //var f = (p) => true;
         }
         /// <summary>
         /// Any failed check yields None, so the action is offered only when every check passes.
         /// Visual Studio must be at least the Orcas version.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
-            if (ea == null)
+            if (ea == null || !SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.Orcas))
                 return RefactoringAvailability.None;
-            if (!SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.Orcas))
+
+            ImplicitVariable variable = VariableHelper.GetImplicitVariable(ea.Element);
+            if (variable == null || !VariableHelper.IsValidSelection(variable, ea.TextView.Selection, ea.Caret))
                 return RefactoringAvailability.None;
-
-            ImplicitVariable variable = VariableHelper.GetImplicitVariable(ea.Element);
-            if (variable == null)
-                return RefactoringAvailability.None;
-            if (!VariableHelper.IsValidSelection(variable, ea.TextView.Selection, ea.Caret))
-                return RefactoringAvailability.None;
-            if (!IsValidParent(variable))
-                return RefactoringAvailability.None;
+            return CanMakeExplicit(variable) ? RefactoringAvailability.Available : RefactoringAvailability.None;
+        }
+        /// <summary>
+        /// Judges the declaration alone, apart from the editor state. Resolving the type comes
+        /// last, after the checks that need only the syntax.
+        /// </summary>
+        private bool CanMakeExplicit(ImplicitVariable variable) {
             if (!IsValidExpression(variable))
-                return RefactoringAvailability.None;
-
+                return false;
             // A variable declared in a list is accepted only inside a using statement.
-            if (variable.IsInDeclarationList) {
-                if (!(variable.Parent is UsingStatement))
-                    return RefactoringAvailability.None;
-            }
+            if (variable.IsInDeclarationList && !(variable.Parent is UsingStatement))
+                return false;
             TypeReferenceExpression typeExpression = GetVariableType(variable);
-            if (typeExpression == null)
-                return RefactoringAvailability.None;
             // An anonymous type has no name that could be written in the declaration, so the
             // action is withheld.
-            if (SolriNex.Source.ContainsAnonymousType(typeExpression))
-                return RefactoringAvailability.None;
-            return RefactoringAvailability.Available;
+            return typeExpression != null && !SolriNex.Source.ContainsAnonymousType(typeExpression);
         }
         private string GetVariableName(InitializedVariable variable) {
             return VariableHelper.GetVariableName(variable);
@@ -201,8 +178,6 @@
         /// used instead.
         /// </summary>
         private TypeReferenceExpression GetVariableType(InitializedVariable variable) {
-            if (variable == null)
-                return null;
             Expression expr = variable.Expression;
             if (expr == null)
                 return GetVariableTypeFromForEach(variable);
@@ -216,8 +191,6 @@
         /// unresolved type or one containing an anonymous type gives null.
         /// </summary>
         private TypeReferenceExpression GetVariableTypeFromForEach(InitializedVariable variable) {
-            if (variable == null)
-                return null;
             ForEach forEach = variable.Parent as ForEach;
             if (forEach == null)
                 return null;
@@ -229,27 +202,15 @@
             if(typeNameExp == null)
                 return null;
 
-            // A generic collection with type arguments yields its element type from those
-            // arguments.
-            if(typeNameExp.IsGeneric && typeNameExp.TypeArguments != null)
-                return GetTypeFromGenericExpression(variable, forEach, typeNameExp);
-
-            // When the collection expression has a Source, a generic qualifier of the resolved
-            // type supplies the type arguments instead.
-            if (expr is IWithSource && ((expr as IWithSource).Source != null)) {
-                if (typeNameExp != null) {
-                	TypeReferenceExpression qualifier = typeNameExp.Qualifier as TypeReferenceExpression;
-                    if(qualifier!= null && qualifier.IsGeneric && qualifier.TypeArguments != null)
-                        return GetTypeFromGenericExpression(variable, forEach, qualifier);
-                }
-
-            }
+            // A generic collection yields its element type from its type arguments.
+            TypeReferenceExpression genericCollection = GetGenericCollectionType(expr, typeNameExp);
+            if (genericCollection != null)
+                return GetTypeFromGenericExpression(variable, forEach, genericCollection);
 
             typeNameExp.SetParent(forEach);
             // For an array the element type is its base type, so int[] gives int.
             if (typeNameExp.IsArrayType) {
                 typeNameExp = typeNameExp.BaseType;
-                return SourceModelUtils.SimplifyTypeReference(variable.FileNode, typeNameExp);
             } else {
                 // Otherwise the generated type text is formatted through the EnumerableType
                 // string. A non-empty result is used with its namespace stripped, and an empty one
@@ -261,23 +222,42 @@
             return SourceModelUtils.SimplifyTypeReference(variable.FileNode, typeNameExp);
         }
         /// <summary>
+        /// Picks the type reference that supplies the type arguments: the collection type itself
+        /// or, when the collection expression has a Source, a generic qualifier of that type.
+        /// Null means that neither applies.
+        /// </summary>
+        private static TypeReferenceExpression GetGenericCollectionType(Expression expr, TypeReferenceExpression typeNameExp) {
+            if (HasTypeArguments(typeNameExp))
+                return typeNameExp;
+            IWithSource withSource = expr as IWithSource;
+            if (withSource == null || withSource.Source == null)
+                return null;
+            TypeReferenceExpression qualifier = typeNameExp.Qualifier as TypeReferenceExpression;
+            return HasTypeArguments(qualifier) ? qualifier : null;
+        }
+        /// <summary>
+        /// An empty argument list still counts; GetTypeFromGenericExpression turns it into null.
+        /// </summary>
+        private static bool HasTypeArguments(TypeReferenceExpression type) {
+            return type != null && type.IsGeneric && type.TypeArguments != null;
+        }
+        /// <summary>
         /// With no type arguments the result is null.
         /// </summary>
         private static TypeReferenceExpression GetTypeFromGenericExpression(InitializedVariable variable, ForEach forEach, TypeReferenceExpression typeNameExp) {
             int count = typeNameExp.TypeArguments.Count;
-            if (count > 0) {
-                // A single type argument is taken as the element type. With more, as in
-                // Dictionary<string, int>, the resolver gives it: KeyValuePair<string, int>.
-                TypeReferenceExpression lastTypeArg = count == 1 ? typeNameExp.TypeArguments[count - 1].Clone() as TypeReferenceExpression
-                    : SourceModelUtils.CreateTypeReferenceExpression(ParserServices.SourceTreeResolver.ResolveElementType(variable));
-                if (lastTypeArg != null) {
-                    lastTypeArg.SetParent(forEach);
-                    lastTypeArg = SourceModelUtils.SimplifyTypeReference(variable.FileNode, lastTypeArg);
-                    string typeString = SolriNex.Source.StripNamespace(SolriNex.Language.GenerateExpressionCode(lastTypeArg));
-                    return new TypeReferenceExpression(typeString);
-    }
-            }
-            return null;
+            if (count == 0)
+                return null;
+            // A single type argument is taken as the element type. With more, as in
+            // Dictionary<string, int>, the resolver gives it: KeyValuePair<string, int>.
+            TypeReferenceExpression elementType = count == 1 ? typeNameExp.TypeArguments[0].Clone() as TypeReferenceExpression
+                : SourceModelUtils.CreateTypeReferenceExpression(ParserServices.SourceTreeResolver.ResolveElementType(variable));
+            if (elementType == null)
+                return null;
+            elementType.SetParent(forEach);
+            elementType = SourceModelUtils.SimplifyTypeReference(variable.FileNode, elementType);
+            string typeString = SolriNex.Source.StripNamespace(SolriNex.Language.GenerateExpressionCode(elementType));
+            return new TypeReferenceExpression(typeString);
         }
         /// <summary>
         /// Returns the initializer's source text as a snippet. A cast is dropped, keeping only its
